The example always prints every report: the customer list, the next invoice number and the company settings check. Someone who only wants one of them still gets all three and has to pick it out of the output. The example should accept report names on the command line and print only those. With no arguments it should behave as today. An unknown name should stop with a clear message and a failing exit code, before the database is touched.

At the end of the program, after start-up and first-run seeding, three reports run one after another with no way to choose between them. The customers report prints a header and one line per customer from `ICustomerRepository.GetAllAsync`. The next-invoice report opens a context, reads every invoice number including deleted ones, and prints `DocumentNumbering.Next` of the highest sequence. The validate report prints either "Company settings are valid." or the joined error messages. The program never reads `args`, so there is nothing a user can pass to narrow this down.

I want the report names to be plain words on the command line: `customers`, `next-invoice` and `validate`. These are easy to type and easy to list back in an error message. A flag-parsing library would be excessive for three choices, and the file already gets everything it needs from LINQ over arrays. I lower-case and de-duplicate the arguments so that `Customers` works and repeating a name has no effect. With no arguments, `requested` is the full list, so the program behaves exactly as it does now. The reports always print in their fixed order, whatever order the names are given in. That keeps the output stable and means each report's code stays where it is, only wrapped.

The argument check has to come before the service provider is built, so a mistyped name does not create or migrate the user's database and does not seed sample data. I put it at the top, print the unknown names and the valid ones to standard error, set `Environment.ExitCode` to 1 and `return`. Setting the exit code and then returning plainly is safer in top-level statements than returning an int. An int return would change the synthesized entry point's return type, and every other path would then have to return a value. The early return also happens before the `await using var services` declaration, so there is nothing to dispose.

Each report is wrapped in an `if` on `requested.Contains`. I keep the `company` read unconditional, because both the next-invoice and validate reports use it and it is a single-row fetch. Gating it as well would add a third level of nesting for no real saving. Start-up initialization and the first-run seeding stay unconditional. A user asking only for `validate` on a fresh database still gets the welcome flag handled and the sample data loaded, which matches today's first run. The existing comments about soft-deleted customers, deleted invoice numbers and the empty error list remain accurate inside their blocks.

Some examples. With no arguments, the output is the same three sections as now. With `validate`, only the "Company settings …" line appears after any first-run message, and no customer list or invoice number is printed. With `NEXT-INVOICE customers`, the customer list prints first and then the next invoice number, because order is fixed. With `invoices`, standard error shows "Unknown report: invoices. Choose from: customers, next-invoice, validate." and the exit code is 1. No context is created.

A test of this example would run it with no arguments and check that all three sections appear. It would run it with a single name and check that the other two are absent. It would run it with an unknown name and check the message, the non-zero exit code, and that no database file was created at the configured path. That last check matters because it is the reason the validation sits before any setup.

@@ -5,6 +5,18 @@
 using TimelineInvoice.Core.Services;
 using TimelineInvoice.Data;
 using TimelineInvoice.Data.Repositories;
+
+// Each argument names one report to print; with none, every report is printed. Reports always
+// appear in the fixed order below, and an unknown name stops the run before the database is touched.
+var reports = new[] { "customers", "next-invoice", "validate" };
+var requested = args.Length == 0 ? reports : args.Select(a => a.ToLowerInvariant()).Distinct().ToArray();
+var unknown = requested.Except(reports).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown report: {string.Join(", ", unknown)}. Choose from: {string.Join(", ", reports)}.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Each repository and service is registered as a singleton built over the context factory rather
 // than over one long-lived context, matching how the tests construct them by hand.
@@ -34,22 +46,31 @@
     await appSettings.MarkWelcomeCompletedAsync();
 }
 
-Console.WriteLine("Customers:");
-// Soft-deleted customers are left out of this list.
-foreach (var customer in await services.GetRequiredService<ICustomerRepository>().GetAllAsync())
-    Console.WriteLine($"  {customer.Name} ({customer.CompanyName})");
+if (requested.Contains("customers"))
+{
+    Console.WriteLine("Customers:");
+    // Soft-deleted customers are left out of this list.
+    foreach (var customer in await services.GetRequiredService<ICustomerRepository>().GetAllAsync())
+        Console.WriteLine($"  {customer.Name} ({customer.CompanyName})");
+}
 
 var company = await services.GetRequiredService<ICompanySettingsRepository>().GetAsync();
-await using (var db = await factory.CreateDbContextAsync())
+if (requested.Contains("next-invoice"))
 {
-    // Deleted invoices keep their numbers, so they count towards the highest one.
-    var numbers = await db.Invoices.IgnoreQueryFilters().Select(i => i.Number).ToListAsync();
-    // ParseSequence yields 0 for a number with another prefix, and DefaultIfEmpty(0) keeps Max
-    // from throwing on an empty table, so a database with no invoices counts on from 0.
-    var max = numbers.Select(n => DocumentNumbering.ParseSequence(company.InvoicePrefix, n)).DefaultIfEmpty(0).Max();
-    Console.WriteLine($"Next invoice number: {DocumentNumbering.Next(company.InvoicePrefix, max)}");
+    await using (var db = await factory.CreateDbContextAsync())
+    {
+        // Deleted invoices keep their numbers, so they count towards the highest one.
+        var numbers = await db.Invoices.IgnoreQueryFilters().Select(i => i.Number).ToListAsync();
+        // ParseSequence yields 0 for a number with another prefix, and DefaultIfEmpty(0) keeps Max
+        // from throwing on an empty table, so a database with no invoices counts on from 0.
+        var max = numbers.Select(n => DocumentNumbering.ParseSequence(company.InvoicePrefix, n)).DefaultIfEmpty(0).Max();
+        Console.WriteLine($"Next invoice number: {DocumentNumbering.Next(company.InvoicePrefix, max)}");
+    }
 }
 
-// An empty list means every check passed; otherwise the messages are joined into one line.
-var errors = await services.GetRequiredService<ICompanySettingsService>().ValidateAsync(company);
-Console.WriteLine(errors.Count == 0 ? "Company settings are valid." : "Company settings: " + string.Join(" ", errors));
+if (requested.Contains("validate"))
+{
+    // An empty list means every check passed; otherwise the messages are joined into one line.
+    var errors = await services.GetRequiredService<ICompanySettingsService>().ValidateAsync(company);
+    Console.WriteLine(errors.Count == 0 ? "Company settings are valid." : "Company settings: " + string.Join(" ", errors));
+}
